Clicking a sky slot spins the held item, or the ring when the slot is empty, through two full turns, but the plane keeps swinging through the whole spin. The slot also has a flag for pausing the swing that nothing ever sets. The two motions overlap, so the spin looks wobbly. While a click spin runs, the swing should stop and the plane should ease back to level. When the spin ends, the swing should pick up again from level without snapping. Replacing the held item partway through a spin must not leave the swing frozen.

Update currently runs the swing whenever `pauseRotationFlag` is false. Nothing ever assigns that flag, so the swing never stops. Each frame, `rotLerp` moves by `rotLerpSpeed`. The step flips sign and a new random end angle is chosen when `rotLerp` passes 0 or 1. `swingGo` is then slerped between `-90 + rotFrom` and `-90 + rotTo` on X, eased by `Easing.Quadratic.InOut`. OnMouseDown cancels any tween on the target and starts a 720 degree `rotateAroundLocal` over 1.5 seconds. The target is the held item, or `rotateGo` when the slot is empty. Nothing ties the spin to the swing, so a tilting plane carries a spinning object and the two rotations mix.

The flag already exists and Update already checks it, so the natural fix is to give it meaning. It goes true when a spin starts and false when the spin ends. The spin's end comes from LeanTween's completion callback, which this library offers next to `setEase`. That avoids guessing the 1.5 second duration with a timer in Update.

Simply freezing the swing would leave the plane at whatever tilt it had, for example 6 degrees, for the whole spin. That looks no better. While paused, Update should instead slerp the current local rotation a fixed fraction of the way toward `Quaternion.Euler(-90, 0, 0)` each frame. I choose a fraction of 0.1 and keep it in a field next to `rotLerpSpeed`. The ease-out is then exponential rather than the cubic ease of the spin. For example, a plane clicked at 6 degrees is about 5.4 degrees off after one paused frame and about 2.1 degrees off after ten. Today the same click leaves the swing unchanged and it keeps heading toward `rotTo` for the rest of its sweep. I could instead drive the levelling with a second tween on `swingGo`. That would add another tween to cancel, and `rotateGo` is a child of `swingGo`, so I keep the levelling in Update where the swing already lives.

Resuming is the delicate part. If the flag just went false again, the next Update would set the rotation from the old `rotFrom`, `rotTo` and `rotLerp`. The plane would jump from level straight back to the tilt it had before the click. So resuming restarts the sweep from level. It sets `rotFrom` to 0, `rotLerp` to 0 and `rotLerpSpeed` positive, and picks a fresh `rotTo` with the same `-Random.Range(5, 8)` the bounce code uses. With `rotLerp` at 0 the slerp gives exactly `Euler(-90, 0, 0)`. The first frame after resuming therefore matches the level pose, and I also set that pose outright to remove any leftover from the easing. The sweep then goes to `rotTo`. When `rotLerp` passes 1 it picks a random `rotFrom` as before. Slerp at 1 returns its end value, so changing `rotFrom` at that moment causes no jump. From then on the swing behaves as it does today.

Repeated clicks need care. The existing `LeanTween.cancel(obj)` already drops an unfinished spin on the same object, and its completion callback goes with it. In that case only the newest spin resumes the swing. The target can change between clicks, though. Suppose the ring is spinning, an item arrives, and the player clicks again. The ring tween survives and would finish first, resuming the swing while the item still spins. To handle this, I remember the object of the latest spin and pass it to the completion callback through a closure. The callback then ignores any spin that is no longer the latest one. I use `ReferenceEquals` for that comparison because Unity's overloaded equality treats destroyed objects as null.

Replacing the item mid-spin is the other risk. If the spin was on the item and the item is swapped out or cleared, its tween may never report back, probably because the object is destroyed or reused elsewhere. The flag would then stay true forever. The callback hook is `SetWorldItem`, which is probably how the slot gains and loses items. There, if a spin is active on something other than `rotateGo` and other than the incoming item, I cancel that tween and resume. The cancel is guarded by Unity's null check so a destroyed object is not touched. The identity check uses `ReferenceEquals` again. A destroyed outgoing object compared with a null incoming item must still count as different, or the resume would be skipped.

I leave a ring spin alone when an item arrives. The ring stays on the slot and its tween finishes normally. A spin on an item that is being set again is also left alone.

The sound in OnMouseDown, the pointer-over-UI check, the cancel-then-tween order, the 720 degrees, the 1.5 seconds and the ease stay exactly as they are. The only addition to the tween chain is the completion callback. Callers that wire up the slot set the public `collider`, `emptyLocationGo`, `swingGo` and `rotateGo` fields. Those fields are unchanged, so that setup keeps working.

Update is restructured to return early from the paused branch. The swing body needs no re-indenting, since it had been left at the outer level inside the `if`. The swing arithmetic itself stays the same. The header comment says Update keeps swinging around the tilt, which is no longer true during a spin, so I amend it. I also add a short comment on `pauseRotationFlag`, since it finally has a writer.

A test should pin down several behaviours. After a click, several frames move `swingGo` toward `Euler(-90, 0, 0)`, and `rotLerp` does not change. Completing the tween leaves `rotLerp` at 0, `rotFrom` at 0 and `rotLerpSpeed` positive. The first Update after completion leaves the plane level, up to the first step. A second click on the same target resumes the swing only once. Clearing the slot during an item spin un-pauses the swing right away. A ring spin that finishes after an item spin has started does not resume the swing early.

@@ -1,7 +1,9 @@
 /*
- * Animates a sky slot that holds at most one world item. Update keeps swinging swingGo around a
+ * Animates a sky slot that holds at most one world item. Update swings swingGo around a
  * -90 degree X tilt. A click spins the held item through two full turns, or spins the ring when
- * the slot is empty. Init runs from Start and sets the first swing range; Update then walks
+ * the slot is empty; while that spin runs the swing pauses and the plane eases back to level,
+ * and once the spin finishes the sweep restarts from level. Init runs from Start and sets the
+ * first swing range; Update then walks
  * rotLerp between 0 and 1 and picks a new random end angle at each turn.
  */
 using UnityEngine;
@@ -27,7 +29,15 @@
 	private float rotLerpSpeed = 0.0075f;
 	private float yOffset;
 
+	/// <summary>
+	/// Fraction of the remaining tilt removed per frame while the swing is paused for a spin.
+	/// </summary>
+	private float settleSpeed = 0.1f;
+
+	// Set while a click spin runs; cleared by ResumeSwing.
 	private bool pauseRotationFlag;
+	// Object of the latest click spin, so a stale spin cannot resume the swing early.
+	private GameObject spinningGo;
 
 	public override void OnItemAdded(WorldItem item)
 	{
@@ -36,6 +46,15 @@
 
 	public override void SetWorldItem(WorldItem worldItem)
 	{
+		// A spin on an outgoing item may never report back, so stop it here and let the plane
+		// swing again. A ring spin is left to finish on its own.
+		GameObject incomingGo = (null != worldItem) ? worldItem.gameObject : null;
+		if (pauseRotationFlag && spinningGo != rotateGo && !ReferenceEquals(spinningGo, incomingGo))
+		{
+			if (null != spinningGo) LeanTween.cancel(spinningGo);
+			ResumeSwing();
+		}
+
 		base.SetWorldItem(worldItem);
 	}
 
@@ -76,20 +95,36 @@
 		}
 
 		// Cancelling first keeps a second click from stacking a new spin on top of one still
-		// running.
+		// running; its completion callback goes with it, so only the latest spin resumes the swing.
 		LeanTween.cancel(obj);
+
+		spinningGo = obj;
+		pauseRotationFlag = true;
 
 		LeanTween.rotateAroundLocal(
 			obj, Vector3.up, 
 			720f, 
-			1.5f).setEase(LeanTweenType.easeOutCubic);
+			1.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => OnSpinComplete(obj));
+	}
+
+	private void OnSpinComplete(GameObject go)
+	{
+		// A spin on an object that is no longer the latest target must not cut the current one short.
+		if (!ReferenceEquals(go, spinningGo)) return;
+
+		ResumeSwing();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!pauseRotationFlag)
+		if (pauseRotationFlag)
 		{
+			// While a click spin runs, ease the plane back to level so the spin reads cleanly.
+			swingGo.transform.localRotation = Quaternion.Slerp(swingGo.transform.localRotation, Quaternion.Euler(-90, 0, 0), settleSpeed);
+			return;
+		}
+
 		rotLerp += rotLerpSpeed;
 		if (rotLerp < 0)
 		{
@@ -105,6 +140,18 @@
 		}
 
 		swingGo.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(-90 + rotFrom, 0, 0), Quaternion.Euler(-90 + rotTo, 0, 0), Easing.Quadratic.InOut(rotLerp));
-		}
+	}
+
+	private void ResumeSwing()
+	{
+		// Restart the sweep from level so Update does not snap the plane back to its old tilt.
+		swingGo.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+		rotFrom = 0;
+		rotTo = -Random.Range(5, 8);
+		rotLerp = 0;
+		rotLerpSpeed = Mathf.Abs(rotLerpSpeed);
+
+		spinningGo = null;
+		pauseRotationFlag = false;
 	}
 }
